The advertisement age gate keeps acting after it has already sent the player onward. A skipped gate saves its answer and triggers the next view again on every frame while it is alive. A second success, failure or CLOSE press arriving in that window can overwrite the saved answer and trigger the flow again. Once the gate has moved on, its first answer should stand, and any later outcome should save nothing, trigger nothing and quit nothing. Until then, every outcome should behave as today, including the different exit defaults for failing and closing.

The view has four ways to end: a passed challenge, a failed one, a skip for paid users or when the ad check is not needed, and a press on the CLOSE button. Each writes PASSED_ADVERTISEMENT_AGEGATE_KEY by itself, and three of them can also trigger NextViewKey. Nothing in any of these paths records that the view has already handed control to the flow, so each behaves as though it were the first to speak.

The skip path shows this most plainly. LateUpdate tests AdStoreInfo.IsPaidUser() || m_SkipAdCheck and, when it holds, saves true and triggers the flow action. Unity calls LateUpdate every frame, so the pair repeats until the view goes away. The existing comment admits as much. If the view survives thirty such frames, that is thirty saves and thirty triggers for one decision. With the new lines the first frame does both and the other twenty-nine return early.

The event paths have the same gap with a worse consequence, because they can disagree. Suppose ExitOnAdvertisementAgeGateFail is set to false and a challenge fails. OnFailed saves false and triggers NextViewKey. If a success arrives before the view is gone, OnSuccess saves true and triggers again, so the stored answer flips from false to true. Under the new lines the stored value stays false and the flow hears one action. The reverse order, success followed by CLOSE, currently leaves false where true was earned, and that stops too.

The question is when the view counts as finished. I could say after any outcome, but that is wrong for CLOSE. Today CLOSE saves false and quits only if the flag asks for it; otherwise the view stays up and the player can still answer. CLOSE followed by a success has to go on producing false and then true with one trigger. So the mark belongs to moving on, not to saving an answer.

The same reasoning covers a failure that quits. Application.Quit is ignored in the Unity editor, so someone testing there can fail, remain on the gate and try again. If I marked the view as finished before quitting, that second attempt would be swallowed and the gate would be dead. I therefore leave the mark unset on the quit branch, which keeps present behaviour for that case, and set it only on the branch that triggers NextViewKey.

A small guard in LateUpdate alone would cure the per-frame repetition, but not the conflicting answers. Putting the same guard into LateUpdate, OnNotify, OnFailed and OnSuccess would cover everything at the price of four copies of a rule that must stay in step. The four bodies are already variations on save, perhaps quit, perhaps move on. I prefer one private method that takes the outcome and holds that sequence once, with the callbacks reduced to naming what happened.

For the argument I want a private enum rather than a pair of booleans. The saved value alone does not identify the outcome: failing and closing both save false, yet one may move on and the other never does. Passed and Skipped share their effects today, but keeping them apart makes each call site say what it means and costs nothing.

The exit flag needs care while these paths merge. OnFailed reads it with a default of true and the CLOSE path with a default of false, so with the key absent a failure quits and a close does not. The shared method has to preserve that, which it does by passing outcome == GateOutcome.Failed as the default. The flag is read only when the answer is false, so passing and skipping still never consult it. The save also stays ahead of the quit, so the answer is handed to SaveManager before the application is asked to stop.

I set the mark just before calling TriggerAction rather than after it. If the flow reacts synchronously and another outcome comes back into this view during the call, it already meets a finished gate. The cost is that an exception thrown from TriggerAction no longer gets an accidental retry on the next frame in the skip case. I accept that, since repeating a failing action every frame is hardly a recovery plan.

One assumption does need checking. The repeated trigger may be hiding a case where the flow manager ignores an action sent while it is still busy with a transition. If it does, a skipped view that speaks only once could remain on screen. Likewise, the mark lasts for the lifetime of the component, so a view that is disabled and shown again rather than created afresh would stay finished. I expect views are probably rebuilt, but both points deserve a look in the running flow before this ships.

The calls to base.OnNotify, base.OnFailed and base.OnSuccess stay first and unconditional, so whatever the parent does with those events is unaffected. The condition in LateUpdate also remains exactly as it is; only what follows from it changes. Subclasses that override NextViewKey keep working, since the property is still read at the moment of moving on. The comments about per-frame repetition and about a failure always saving false would become untrue, so they change along with the behaviour.

Tests should pin the order of outcomes as well as each one alone. A skipped view run for several frames should give one save of true and one trigger. A failure with the flag false, followed by a success, should leave false and one trigger, while CLOSE with the flag absent, followed by a success, should end on true with one trigger. A failure with the flag absent should save false, request a quit and trigger nothing, and a later success on that still-living view should be accepted.

@@ -3,7 +3,8 @@
  * either a message box or the gate object, and it hides both for paying users or when no ad
  * warning is needed. Success, failure and skipping all save PASSED_ADVERTISEMENT_AGEGATE and then
  * trigger NextViewKey, except that a failure quits when the config asks for it. Pressing the CLOSE
- * button saves false and quits only if configured, without moving on.
+ * button saves false and quits only if configured, without moving on. Once NextViewKey has been
+ * triggered the first answer stands, and every later outcome is ignored.
  */
 namespace Landano.Advertisements.Views
 {
@@ -19,11 +20,24 @@
         const string EXIT_ON_FAIL_KEY = "ExitOnAdvertisementAgeGateFail";
         const string DEFAULT_NEXT_VIEW_KEY = "GO_TO_MAIN_MENU";
 
+        /// <summary>
+        /// The ways the gate can be answered. See ApplyOutcome for what follows from each.
+        /// </summary>
+        enum GateOutcome
+        {
+            Passed,
+            Failed,
+            Skipped,
+            Closed
+        }
+
         bool m_SkipAdCheck = false;
         [FormerlySerializedAs("m_AgeGate")]
         [SerializeField] GameObject m_AgeGateObject = null;
         [SerializeField] GameObject m_MessageBox = null;
         bool m_UseMessageBox = true;
+        // Set when NextViewKey is triggered. From then on no outcome has any effect.
+        bool m_HasMovedOn = false;
 
         /// <summary>
         /// Subclasses override this to send every outcome to a different flow action.
@@ -58,52 +72,68 @@
 
         void LateUpdate()
         {
-            // This runs every frame while the condition holds, so the save and the flow action
-            // repeat until the view is gone.
+            // This runs every frame while the condition holds, but only the first call has an
+            // effect, because ApplyOutcome ignores everything after the view has moved on.
             if (AdStoreInfo.IsPaidUser() || m_SkipAdCheck)
             {
-                SaveManager.Instance.Save(PASSED_ADVERTISEMENT_AGEGATE_KEY, true);
-                FlowManager.Instance.TriggerAction(NextViewKey);
+                ApplyOutcome(GateOutcome.Skipped);
             }
         }
 
         public override void OnNotify(ISubject subject, object args)
 		{
 			base.OnNotify(subject, args);
-			// Only a button whose action key is "CLOSE" counts. For this path the exit flag
-			// defaults to false, while OnFailed defaults it to true.
+			// Only a button whose action key is "CLOSE" counts.
 			if (subject is UIButton && (subject as UIButton).m_ActionKey == "CLOSE")
 			{
-                SaveManager.Instance.Save(PASSED_ADVERTISEMENT_AGEGATE_KEY, false);
-                if (ConfigurationManager.Instance.GetBoolValue(EXIT_ON_FAIL_KEY, false))
-                {
-                    Application.Quit();
-                }
+                ApplyOutcome(GateOutcome.Closed);
             }
 		}
 
 		/// <summary>
-		/// A failed challenge saves false, then quits or moves on depending on the exit flag.
+		/// A failed challenge saves false, then quits or moves on depending on the exit flag,
+		/// unless the view has already moved on.
 		/// </summary>
 		protected override void OnFailed()
 		{
 			base.OnFailed();
-			SaveManager.Instance.Save(PASSED_ADVERTISEMENT_AGEGATE_KEY, false);
-            if (ConfigurationManager.Instance.GetBoolValue(EXIT_ON_FAIL_KEY, true))
-            {
-                Application.Quit();
-            }
-            else
-            {
-                FlowManager.Instance.TriggerAction(NextViewKey);
-            }
+			ApplyOutcome(GateOutcome.Failed);
         }
 
 		protected override void OnSuccess()
 		{
 			base.OnSuccess();
-            SaveManager.Instance.Save(PASSED_ADVERTISEMENT_AGEGATE_KEY, true);
-            FlowManager.Instance.TriggerAction(NextViewKey);
+			ApplyOutcome(GateOutcome.Passed);
+		}
+
+        /// <summary>
+        /// Saves the answer for the outcome, then quits, moves on or stays on this view.
+        /// Does nothing once the view has moved on.
+        /// </summary>
+        void ApplyOutcome(GateOutcome outcome)
+        {
+            if (m_HasMovedOn)
+            {
+                return;
+            }
+
+            bool passed = outcome == GateOutcome.Passed || outcome == GateOutcome.Skipped;
+            SaveManager.Instance.Save(PASSED_ADVERTISEMENT_AGEGATE_KEY, passed);
+
+            // The exit flag defaults to true for a failed challenge and to false for CLOSE.
+            if (!passed && ConfigurationManager.Instance.GetBoolValue(EXIT_ON_FAIL_KEY, outcome == GateOutcome.Failed))
+            {
+                // The editor ignores Quit, so the gate stays open for another answer.
+                Application.Quit();
+                return;
+            }
+
+            if (outcome != GateOutcome.Closed)
+            {
+                // Set first, so an outcome raised during the flow action is ignored as well.
+                m_HasMovedOn = true;
+                FlowManager.Instance.TriggerAction(NextViewKey);
+            }
         }
 	}
 }
